Solo is meant to make every other crew member disappear for the local player, but their lights still work. A hidden teammate's flashlight beam, helmet light or any lit item they carry keeps lighting the walls and floor. In a dark building that gives away exactly where an "absent" crewmate is standing. Hidden players' lights, including those on the item they hold and on their body, should be dark for the local player while the effect runs. Once a player is no longer hidden, or the effect ends, each light should work exactly as the game currently wants it to.

The effect hides other players by walking each hidden player's hierarchy, plus their dead body and held item, in `HidePresentation`. It collects every `Renderer` and `AudioSource` it finds and hands them to two `Suppression` trackers. A renderer gets `forceRenderingOff` set, and an audio source gets `mute` set. Each frame the same components are re-added, and anything that was not re-added is put back by `RestoreMissing`. Nothing in that pass looks at `Light` components. A light is not a renderer, so the flashlight bulb on a held item and the light on the player keep lighting the scene. The mesh holding them is invisible, but the light still falls on the walls.

The fix is to give lights a third tracker that follows the same lifecycle as the other two. They should be collected in the same `GetComponentsInChildren(true, …)` sweep, re-added every frame through `Refresh`, released by `RestoreMissing` when a component drops out, and released entirely by `RestoreAll` in `Deactivate`. The existing sweeps already reach the held item and the dead body, so lights on those objects come along with no extra work. The comment saying the held item lives outside the player hierarchy is still correct.

The main choice is which property of a light to suppress. The obvious candidate is `enabled`, because it is a bool and would fit the tracker unchanged. It is also the property the game itself toggles. A flashlight being switched on or off, or pocketed, almost certainly works by flipping its bulb and the helmet light on and off. The tracker records the original value once, with `TryAdd`, and writes it back at the end. That clashes with any outside writer.

Take a bulb that is on when Solo starts. The tracker stores "on" and forces it off. Halfway through, the hidden player switches the flashlight off, which the tracker cannot tell apart from its own suppression. When the effect ends, the tracker switches the bulb back on. The crewmate now has a lit flashlight that their own client thinks is off, and it stays that way until the next toggle.

The reverse case is only half caught. If the game turns the light on mid-effect, the next frame sees it on, but `TryAdd` still keeps the stale "off". Renderers avoid this problem because the file uses `forceRenderingOff`, a switch the game leaves alone, instead of `Renderer.enabled`. Lights should get the same treatment.

The property I'll use is `Light.range`. A point or spot light with zero range reaches nothing. The game probably never drives range for flashlights or helmet lights, so it stays a property only this effect touches. The game keeps full control of `enabled` throughout. When the range comes back, the light is on or off exactly as the game has left it in the meantime.

This needs one change in the tracker. It currently hardcodes a bool and writes `true` as the suppressed value. I'll make it generic over the value type and pass the suppressed value in through the constructor. The renderer and audio trackers then become `Suppression<Renderer, bool>` and `Suppression<AudioSource, bool>` with `true` as their suppressed value, which is exactly what `Add` writes today, so their behaviour does not change. The light tracker becomes `Suppression<Light, float>` with `0f`.

`Contains`, `Add`, `RestoreMissing` and `RestoreAll` keep their names and signatures. `MuteRadioPlayback` and `RadioAudioPatch` therefore still call `_audio.Contains` and `_audio.Add` exactly as before. The only differences inside the class are the delegate and dictionary value types, the constructor, the stored suppressed value, the entry types in `RestoreMissing`, and the single `_set` call in `Add`.

I considered adding a separate light-specific class instead of widening the tracker. It would duplicate the seen/original/stale bookkeeping line for line, including the careful part where destroyed components are dropped from tracking without being written to. Widening the one class keeps that logic in a single place.

A worked example shows the new flow. A hidden player holds a lit flashlight whose bulb has range 20. On the first frame `Add` stores 20 and writes 0. On later frames it reads 0, but `TryAdd` keeps 20. If the player switches the flashlight off and on again during the effect, only `enabled` changes, and the range stays 0 every frame.

When the player drops the item, `HidePlayerPresentation` no longer reaches it, because `playerHeldBy` has changed or `currentlyHeldObjectServer` is null. `RestoreMissing` then writes 20 back and the bulb shows whatever on/off state the game has set. Under the present code, the same bulb keeps lighting the room the whole time it is held. A light first seen with range 0 stores 0 and gets 0 back, which is harmless.

Some edge cases need checking. Directional lights ignore range, so they would not be darkened, but players and their items are not expected to carry any. Lights that are disabled when collected are still tracked, because the sweep includes inactive children. This is intended: it is the same reason renderers are collected that way, so a light that switches on later is already dark. A hidden player's night-vision light is, per the existing patch, turned off when the monitor moves away from that player, and zeroing its range then changes nothing visible.

`RadarUpdatePatch` still sets `nightVisionRadar.enabled = false` on a target it moves away from, and that does not conflict with a range override. The range write happens in `LateUpdate`, after the game's `Update` logic and before rendering, so a light the game enables during the frame is still dark when the frame is drawn.

The rest of the wiring follows the other trackers. There is a `_lightBuffer` scratch list beside the existing two, a `_lights.RestoreMissing()` call after the audio one in `Refresh`, and `_lights.RestoreAll()` plus a buffer clear in `Deactivate`. The comment above `RestoreAll` now names lights, and the file header should say lights are suppressed and that there are three trackers rather than two. The order inside `Refresh` still matters only for audio, since `MuteRadioPlayback` has to run after voice sources are added. Placing the light restore next to the other restores keeps all the "forget what wasn't seen" steps together at the end.

A test should pin several things down. A light under a hidden player, their dead body or their held item reads range 0 after a refresh. It returns to its exact earlier range once the item is dropped, once the player stops being hidden, and on `Deactivate`. Toggling `enabled` while suppressed survives restoration unchanged. Renderers and audio still see `true` written and their original bools restored. `HidesPlayerLocally` and `IsActive`, which other effects rely on, are untouched.

@@ -1,9 +1,10 @@
 /*
- * Makes every other crew member vanish for the local player. Their renderers, voice and other
- * audio, username, radar dot, dead body and held item are suppressed, and static body markers are
- * placed on the radar at their positions. Refresh runs on Activate and on every LateUpdate,
- * re-adding each current component to two Suppression trackers that remember original values and
- * restore anything not re-added that frame. The static _active field holds the one running
+ * Makes every other crew member vanish for the local player. Their renderers, lights, voice and
+ * other audio, username, radar dot, dead body and held item are suppressed, and static body
+ * markers are placed on the radar at their positions. Refresh runs on Activate and on every
+ * LateUpdate, re-adding each current component to three Suppression trackers that remember
+ * original values and restore anything not re-added that frame. The static _active field holds
+ * the one running
  * instance; Harmony patches read it to keep the radar monitor, the terminal's name command and
  * walkie-talkie audio off hidden players. Deactivate restores everything and clears _active.
  */
@@ -31,13 +32,21 @@
     /// <summary>
     /// Suppression turns forceRenderingOff on and restores each renderer's own earlier value.
     /// </summary>
-    private readonly Suppression<Renderer> _renderers = new(renderer => renderer.forceRenderingOff, (renderer, value) => renderer.forceRenderingOff = value);
-    private readonly Suppression<AudioSource> _audio = new(source => source.mute, (source, value) => source.mute = value);
+    private readonly Suppression<Renderer, bool> _renderers = new(renderer => renderer.forceRenderingOff, (renderer, value) => renderer.forceRenderingOff = value, true);
+    private readonly Suppression<AudioSource, bool> _audio = new(source => source.mute, (source, value) => source.mute = value, true);
+    /// <summary>
+    /// Lights are darkened through their range, not through enabled, which the game switches
+    /// itself, for instance when a flashlight is toggled or pocketed. A zero range reaches nothing,
+    /// while the light's own on or off state stays under the game's control and is still right
+    /// once the range is restored.
+    /// </summary>
+    private readonly Suppression<Light, float> _lights = new(light => light.range, (light, value) => light.range = value, 0f);
     /// <summary>
     /// Reused scratch lists for GetComponentsInChildren, which refills the given list on each call.
     /// </summary>
     private readonly List<Renderer> _rendererBuffer = new();
     private readonly List<AudioSource> _audioBuffer = new();
+    private readonly List<Light> _lightBuffer = new();
     /// <summary>
     /// Radar markers created on activation; destroyed in Deactivate.
     /// </summary>
@@ -153,6 +162,7 @@
         MuteRadioPlayback();
         _renderers.RestoreMissing();
         _audio.RestoreMissing();
+        _lights.RestoreMissing();
     }
 
     private void HidePlayerPresentation(PlayerControllerB player)
@@ -212,12 +222,14 @@
             if (marker != null) { Object.Destroy(marker.gameObject); }
         }
         _bodyMarkers.Clear();
-        // RestoreAll puts every tracked renderer and audio source back to the value it had before
-        // the effect touched it.
+        // RestoreAll puts every tracked renderer, audio source and light back to the value it had
+        // before the effect touched it.
         _renderers.RestoreAll();
         _audio.RestoreAll();
+        _lights.RestoreAll();
         _rendererBuffer.Clear();
         _audioBuffer.Clear();
+        _lightBuffer.Clear();
         _round = null;
         _player = null;
     }
@@ -241,6 +253,13 @@
         foreach (AudioSource source in _audioBuffer)
         {
             _audio.Add(source);
+        }
+        // Lights are not renderers, so a flashlight beam or helmet light would otherwise keep
+        // lighting the scene around an invisible player.
+        root.GetComponentsInChildren(true, _lightBuffer);
+        foreach (Light light in _lightBuffer)
+        {
+            _lights.Add(light);
         }
     }
 
@@ -274,15 +293,19 @@
         radar.radarTargets.FindIndex(target => target != null && target.transform == _player.transform);
 
     // Applies and restores one local presentation property.
-    private sealed class Suppression<T> where T : Component
-    {
-        private readonly Func<T, bool> _get;
-        private readonly Action<T, bool> _set;
+    private sealed class Suppression<T, TValue> where T : Component
+    {
+        private readonly Func<T, TValue> _get;
+        private readonly Action<T, TValue> _set;
+        /// <summary>
+        /// Value written to every tracked component while it stays suppressed.
+        /// </summary>
+        private readonly TValue _suppressed;
         /// <summary>
         /// Value each component had before its first suppression; the entry stays until that
         /// component is restored.
         /// </summary>
-        private readonly Dictionary<T, bool> _original = new();
+        private readonly Dictionary<T, TValue> _original = new();
         /// <summary>
         /// Components added since the last RestoreMissing; anything tracked but absent here gets
         /// restored.
@@ -294,10 +317,11 @@
         /// </summary>
         private readonly List<T> _stale = new();
 
-        public Suppression(Func<T, bool> get, Action<T, bool> set)
+        public Suppression(Func<T, TValue> get, Action<T, TValue> set, TValue suppressed)
         {
             _get = get;
             _set = set;
+            _suppressed = suppressed;
         }
 
         public bool Contains(T component) => component != null && _original.ContainsKey(component);
@@ -310,15 +334,15 @@
             // false stores false; a later frame reads true but keeps false; when it is no longer
             // added, RestoreMissing sets it back to false and drops it.
             _original.TryAdd(component, _get(component));
-            _set(component, true);
+            _set(component, _suppressed);
         }
 
         public void RestoreMissing()
         {
-            foreach (KeyValuePair<T, bool> entry in _original)
+            foreach (KeyValuePair<T, TValue> entry in _original)
             {
                 T component = entry.Key;
-                bool original = entry.Value;
+                TValue original = entry.Value;
                 if (!_seen.Contains(component))
                 {
                     _stale.Add(component);
